Every tutorial row carries an Order value, but the tutorial data manager ignores it when it hands steps out. GetDictionary fills each group in whatever order the rows were stored, and addCacheItem keeps its lists in call order. A row inserted or moved in the table can therefore reach its group out of sequence, although its Order is right.

Both should present the steps of one tutorial by ascending Order, with equal values staying in the order they arrived. The loaded rows must not be rearranged, and existing callers should work unchanged.

The table already says how the steps of a tutorial follow one another: the parser reads the Order column into m_nOrder on each TutorialInfo. Nothing in the grouping code looks at that value afterwards. GetDictionary walks the lists it gets from getListItemsAll and passes each item to AddItem by position, so the sequence of a group is simply the sequence of storage. As long as the rows happen to sit in the table in the right order nobody notices, but then the column does no work here.

The same holds for the keyed lists behind addCacheItem. A new TutorialInfo is put at the end of the list for its entry point, and the comment there says outright that infos are appended in call order. If I fix only GetDictionary, the class offers two groupings of the same kind of object with two different rules about sequence. I want one rule, held in one piece of code, that both paths go through.

A concrete case shows the present behaviour. Suppose index 3 has three rows stored with Order 2, 1 and 3. The source list is non-empty and the group does not exist yet, so a new TutorialInfoGroup is created and AddItem receives the step with Order 2 first, then 1, then 3. With the new code each step goes through addStep: 2 lands in an empty list, 1 moves in front of it because 2 is greater than 1, and 3 stays at the end. AddItem then receives 1, 2, 3.

TutorialInfoGroup probably keeps items in the order they are added, since AddItem takes only the item. It still has to be checked whether the group sorts internally. If it does, feeding it sorted input is harmless and the result is the same; if it does not, this is the place where the sequence is decided. Either way I would rather have the manager deliver the steps correctly than depend on a side effect elsewhere.

For the sorting I choose insertion into an ordered list. The obvious alternative is to collect everything and call List.Sort with a comparison on m_nOrder, but that sort is not stable, so two rows with equal Order could swap places. Today equal rows keep their stored sequence, and I do not want to lose that for tables where someone repeats a number. LINQ's OrderBy is stable, but it needs another import and does not fit addCacheItem, which receives one item at a time.

The insertion starts at the end of the list and steps backwards only while the preceding item has a strictly greater m_nOrder. The strict comparison is what gives stability. With stored Order values 1, 2 and 1 for steps a, b and c, step c passes b because 2 is greater than 1, then stops at a because 1 is not greater than 1. The result is a, c, b. A comparison that also moved past equal values would give c, a, b, which would be wrong.

Walking from the end also suits the likely data. A table that is already in order costs one comparison per step, because each new item stays where an append would have put it. A fully reversed list costs a quadratic number of comparisons, but a tutorial probably has a handful or a few dozen steps, so I see no reason for anything cleverer.

The source lists must stay as they are. GetDictionary gets them from getListItemsAll, and those may well be the loaded table itself rather than copies, so sorting them in place could change what another reader of the same table sees. I therefore build separate lists first and sort while filling them. The TutorialInfo objects are shared as they are today; only the lists that hold them are new, and they live for one call.

The existing loop has a branch for the case where the group for an index already exists, which adds further items to it. With dictionary keys that are distinct integers this can only matter if two of them turn into the same eIndex value, which probably never happens. I keep the meaning anyway: the intermediate dictionary is keyed by eIndex, so such entries end up in the same list. Filling groups directly, one source entry after another, would sort each part but not the merged whole, and that is why gathering comes before creating groups.

Since the intermediate dictionary is keyed by eIndex and the cache dictionary by int, the shared helper takes the key type as a type parameter. It finds or creates the list for a key and inserts the step at its place. That also removes the find-or-create branches written out separately in both methods. A second small helper turns a finished list into a TutorialInfoGroup, so GetDictionary reads as two stages: gather in order, then build.

Several things stay put. Source entries with a null or empty list are still skipped, so no empty group appears. Each call still returns a fresh dictionary with fresh groups. The signature and return type are untouched, and TutorialManager, which assigns the result of GetDictionary to a dictionary from TutorialInfo.eIndex to TutorialInfoGroup, needs no change. What it can notice is the sequence inside a group when the stored rows disagree with their Order, which is exactly the difference wanted.

A few inputs deserve a thought. Order values need not start at 1 or be contiguous, because only their relative size counts: 10, 30, 20 comes out as 10, 20, 30. A blank cell probably reads as 0 through getIntToString, which would move that step to the front of its group, ahead of positive values. That is a content mistake this rule makes visible rather than one it should guess around, but the real table should be looked at for blanks before this ships.

In addCacheItem the guard that ignores a third argument which is not a TutorialInfo stays, so only real infos reach the helper. The visible effect for a caller is that the list for an entry point is ordered rather than in call order, and that a later call can place an item before earlier ones. The comments on both cache methods, the header summary and the comment in GetDictionary have to say this, and the line that reads the Order column should mention what the value is now used for.

Tests should pin down the rule through both paths. For GetDictionary, one index with stored Order 2, 1, 3 should yield a group in 1, 2, 3, and one with a repeated Order should keep the stored sequence of the equal rows. The source list should be compared before and after to show it has not been rearranged, and an empty list should still produce no group. For addCacheItem, three calls with the same entry point and descending Order should leave an ascending list, while a different entry point stays separate.

@@ -4,7 +4,8 @@
  * TutorialInfo and resolves its target text through the tutorial table of StringsManager, so those
  * strings must be loaded before parsing. getCachedItem and addCacheItem keep a dictionary of info
  * lists by entry point, though the constructor turns the cache flag off and clears both cache
- * delegates. GetDictionary regroups whatever getListItemsAll returns for table type 0.
+ * delegates. GetDictionary regroups whatever getListItemsAll returns for table type 0. Both
+ * groupings go through addStep, which keeps the steps of one key in ascending Order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,7 +83,7 @@
 
 		// Argument 0 is the type, argument 1 the entry point: a null entry point returns the whole
 		// dictionary, an unknown one falls through to null. Example: (0, 3) returns the list
-		// stored under 3.
+		// stored under 3, its steps in ascending Order.
 		switch (nType)
 		{
 			case 0:
@@ -125,9 +126,9 @@
 			return;
 		}
 
-		// Expects type, entry point and a TutorialInfo; infos with the same entry point are
-		// appended in call order, the first one creating the list. A third argument that is not a
-		// TutorialInfo is ignored.
+		// Expects type, entry point and a TutorialInfo; infos with the same entry point share one
+		// list, sorted by their Order, and the first one creates it. Infos with an equal Order
+		// keep the call order. A third argument that is not a TutorialInfo is ignored.
 		switch (nType)
 		{
 			case 0:
@@ -135,22 +136,49 @@
 					TutorialInfo cInfo = (_arglist[2] as TutorialInfo);
 					if (cInfo != null)
 					{
-						if (m_dicTutorialInfo.ContainsKey(nEntryPoint))
-						{
-							m_dicTutorialInfo[nEntryPoint].Add(cInfo);
-						}
-						else
-						{
-							List<TutorialInfo> lstInfo = new List<TutorialInfo>();
-							lstInfo.Add(cInfo);
-							m_dicTutorialInfo.Add(nEntryPoint, lstInfo);
-						}
+						addStep(m_dicTutorialInfo, nEntryPoint, cInfo);
 					}
 				}
 				break;
 		}
 	}
 
+
+	/// <summary>
+	/// Puts a step into the list stored under the key, creating the list for the first one.
+	/// The list stays in ascending Order; steps with an equal Order keep the order they came in.
+	/// </summary>
+	private static void addStep<TKey>(Dictionary<TKey, List<TutorialInfo>> _dicSteps, TKey _key, TutorialInfo _cInfo)
+	{
+		List<TutorialInfo> lstInfo = null;
+		if (!_dicSteps.TryGetValue(_key, out lstInfo))
+		{
+			lstInfo = new List<TutorialInfo>();
+			_dicSteps.Add(_key, lstInfo);
+		}
+
+		// Searched from the end, so rows that are already in order are simply appended. Only a
+		// strictly greater Order is passed, which keeps equal ones in place.
+		int nPos = lstInfo.Count;
+		while (nPos > 0 && lstInfo[nPos - 1].m_nOrder > _cInfo.m_nOrder)
+		{
+			--nPos;
+		}
+		lstInfo.Insert(nPos, _cInfo);
+	}
+
+	/// <summary>
+	/// Builds one group from a list of steps, adding them in list order.
+	/// </summary>
+	private static TutorialInfoGroup createGroup(List<TutorialInfo> _lstInfo)
+	{
+		TutorialInfoGroup cGroup = new TutorialInfoGroup();
+		for (int i = 0; i < _lstInfo.Count; ++i)
+		{
+			cGroup.AddItem(_lstInfo[i]);
+		}
+		return cGroup;
+	}
 
 	public override object parsingDetailAndKey<T>(ref T _out, DataRow _cDataRow, int _nType = 0)
 	{
@@ -164,6 +192,7 @@
 		{
 			cInfo.m_eIndex = (TutorialInfo.eIndex)nTableIdx;
 
+			// Place of the step among the rows of the same index; addStep sorts by it.
 			cInfo.m_nOrder = getIntToString(_cDataRow["Order"].ToString());
 			cInfo.m_nApplyType = getIntToString(_cDataRow["ApplyType"].ToString());
 
@@ -214,11 +243,10 @@
 
 	public Dictionary<TutorialInfo.eIndex, TutorialInfoGroup> GetDictionary()
 	{
-		// A new dictionary is built on each call; source entries whose list is null or empty are
-		// left out, and each kept list is added item by item, in stored order, to its own
-		// TutorialInfoGroup.
-		Dictionary<TutorialInfo.eIndex, TutorialInfoGroup> dicGroup = new Dictionary<TutorialInfo.eIndex, TutorialInfoGroup>();
-		TutorialInfoGroup lstTemp = null;
+		// The steps are first gathered per index into lists of their own, sorted by Order, so the
+		// source lists keep their stored order. Source entries whose list is null or empty are
+		// left out.
+		Dictionary<TutorialInfo.eIndex, List<TutorialInfo>> dicSteps = new Dictionary<TutorialInfo.eIndex, List<TutorialInfo>>();
 
 		Dictionary<int, List<TutorialInfo>> dicSource = this.getListItemsAll<int, TutorialInfo>(0);
 		foreach(KeyValuePair<int, List<TutorialInfo>> kv in dicSource)
@@ -226,22 +254,17 @@
 			if (kv.Value == null || kv.Value.Count <= 0)
 				continue;
 
-			if (dicGroup.ContainsKey((TutorialInfo.eIndex)kv.Key))
+			for (int i = 0; i < kv.Value.Count; ++i)
 			{
-				for (int i = 0; i < kv.Value.Count; ++i)
-				{
-					dicGroup[(TutorialInfo.eIndex)kv.Key].AddItem(kv.Value[i]);
-				}
+				addStep(dicSteps, (TutorialInfo.eIndex)kv.Key, kv.Value[i]);
 			}
-			else
-			{
-				lstTemp = new TutorialInfoGroup();
-				for (int i = 0; i < kv.Value.Count; ++i)
-				{
-					lstTemp.AddItem(kv.Value[i]);
-				}
-				dicGroup.Add((TutorialInfo.eIndex)kv.Key, lstTemp);
-			}
+		}
+
+		// A new dictionary with new groups is built on each call, one TutorialInfoGroup per index.
+		Dictionary<TutorialInfo.eIndex, TutorialInfoGroup> dicGroup = new Dictionary<TutorialInfo.eIndex, TutorialInfoGroup>();
+		foreach(KeyValuePair<TutorialInfo.eIndex, List<TutorialInfo>> kv in dicSteps)
+		{
+			dicGroup.Add(kv.Key, createGroup(kv.Value));
 		}
 
 		return dicGroup;
